GetDataAs always reports everything in a binned file. Someone who wants only the morning peak, or one day out of a week-long file, has to fetch the whole report and trim it afterwards, and the report's start and end still describe the full file.

Please let callers of both forms of GetDataAs optionally limit the report to a period, open on either side. Only records lying wholly inside the period should count, and the report's start and end should match it. Reject a reversed or empty period, or one the file does not cover. Calls without a period must behave as today.

GetDataAs has no notion of a period today. The loop takes every entry of file.Data and passes it straight to reader.Read, while Start and End are copied from file.ActualStarted and file.ActualFinished. A caller can therefore choose headings, a study, an interval and a site, but not which part of the file is reported. Trimming afterwards is awkward, because by then the records have been through the reader and the report still claims the full range of the file.

The natural home for such an option would be GetDataAsParameters, next to Interval and StudyIndex. That type is defined elsewhere, though, and I want to keep this change inside the extension class. I therefore pass the period as two nullable DateTime arguments, periodStart and periodEnd. The existing two-argument GetDataAs keeps its exact signature and forwards null for both bounds, so it also still works where it is used as a method group.

The convenience overload already relies on optional arguments, so there I append periodStart and periodEnd after site, both defaulting to null. Existing source calls, positional or named, keep their meaning. Assemblies compiled against the old signature of that overload do need a rebuild, which is the usual price of appending optional arguments. I accept it because one more overload with nearly the same optional list would invite ambiguous calls.

The filter belongs in the loop, before reader.Read, because a record's values are probably merged with those of its neighbours once the reader has them. The condition skips a record when its FullStartTime is before periodStart or its FullEndTime is after periodEnd. C# lifts these comparisons over nullable operands, and a comparison with null is false. A missing bound therefore never skips anything, and with both bounds null every record is read exactly as now.

I keep only records that lie wholly inside the period. A record holds totals for its whole span, so one that straddles a bound cannot be split, and including it would bring in counts from outside the requested time. The consequence is that periodEnd has to be the instant at which the last wanted record ends. A caller who passes 23:59:59 loses a record that ends at midnight. The one-second subtraction next to reader.Read applies only to what the reader is told, not to my comparison, and the summary of the new overload says that both bounds are compared with the record's own times.

Take a file that runs from 1 March 00:00 to 2 March 00:00 in 15-minute records, with a requested period of 07:00 to 09:00 on 1 March. Under the present lines there is no way to pass that period: all 96 records reach the reader, and Start and End are the two midnights. Under the new lines, the eight records from 07:00–07:15 to 08:45–09:00 are read, Start is 07:00 and End is 09:00. If periodStart is 07:05 instead, the 07:00–07:15 record is skipped, seven records remain, and Start is 07:05, since it reflects the requested period and not the first record kept.

Start and End are narrowed but never widened. Start becomes periodStart only when that is later than ActualStarted, and End becomes periodEnd only when that is earlier than ActualFinished. A period from 28 February to 1 March 09:00 on the same file therefore reports from 1 March 00:00. Any report parameters that are taken from Start and End should follow along, which is worth confirming in a test.

Without a check, a period entirely after the file would give a Start later than the End. I reject that with an ArgumentOutOfRangeException that names the offending bound and states the range of the file. A period whose start is not before its end gets an ArgumentException. Both checks come first in the method, before the parameters object can be changed. A valid period that is shorter than a record, such as 08:05 to 08:10, passes the checks but keeps no record, so its report should simply be empty. That leaves the reader without a single Read, which probably behaves like a file with no data but still has to be checked.

Report intervals longer than a record need some care as well. With an interval of 60 and a period ending at 08:30, the two records after 08:00 are read, but the record that completes the hour is not. Their counts probably come out through the final flush that already handles leftover results, giving a partial last row. A period that starts in mid-hour likewise gives a partial first row. I think that is right, because the caller asked for exactly that time.

Tests should pin down that omitting the period gives the same rows, Start and End as before, and that 07:00 to 09:00 keeps eight records while 07:05 keeps seven. They should cover each bound on its own, a period reaching beyond the file on one side, and both exceptions, including a periodStart equal to ActualFinished, which is rejected. One test should also end the period in mid-hour with an interval of 60, and one should go through the convenience overload to confirm that both bounds are forwarded.

@@ -4,7 +4,8 @@
  * resolves one output study from the requested headings and channel mode. That step also writes
  * StudyIndex, ChannelRemap and ResultDirections into the shared parameters object, and only
  * afterwards is the IntervalReader built from those values, so the order of the two calls matters.
- * Each interval record is then fed through the reader, rows and points are collected on the report
+ * Each interval record inside the requested period (every record when no period is given) is then
+ * fed through the reader, rows and points are collected on the report
  * interval, and report parameters and heading labels are added last.
  */
 using Tormera.Common;
@@ -30,6 +31,34 @@
         /// </summary>
         public static ReportableBinnedData GetDataAs(this AdrBinnedDataFile file, GetDataAsParameters parameters)
         {
+            return GetDataAs(file, parameters, null, null);
+        }
+
+        /// <summary>
+        /// Reports only the records that lie wholly between periodStart and periodEnd. Both bounds
+        /// are compared with the record's own start and end times, and a null bound leaves that
+        /// side open. Start and End of the result are narrowed to the period, but never extend
+        /// beyond the file. The parameters object is changed during the call, as described above.
+        /// </summary>
+        public static ReportableBinnedData GetDataAs(
+            this AdrBinnedDataFile file,
+            GetDataAsParameters parameters,
+            DateTime? periodStart,
+            DateTime? periodEnd)
+        {
+            // Comparisons with a null bound are always false, so an open side passes these checks.
+            if (periodStart >= periodEnd)
+            {
+                throw new ArgumentException("The start of the period must be before its end.", nameof(periodStart));
+            }
+            if (periodStart >= file.ActualFinished || periodEnd <= file.ActualStarted)
+            {
+                throw new ArgumentOutOfRangeException(
+                    periodStart >= file.ActualFinished ? nameof(periodStart) : nameof(periodEnd),
+                    "The source only contains data from {0} to {1}, which is outside the requested period."
+                    .FormatWith(file.ActualStarted, file.ActualFinished));
+            }
+
             var interval = parameters.Interval;
             // A negative interval means the file's own main interval is used; for example, -1 with
             // a MainInterval of 15 reports in 15-minute steps.
@@ -51,8 +80,8 @@
 
             var reportableData = new ReportableBinnedData(resultingStudy, file.BasicArrayInfo.Entries)
             {
-                Start = file.ActualStarted,
-                End = file.ActualFinished,
+                Start = periodStart > file.ActualStarted ? periodStart.Value : file.ActualStarted,
+                End = periodEnd < file.ActualFinished ? periodEnd.Value : file.ActualFinished,
                 MainInterval = new TimeSpan(0, interval, 0),
             };
 
@@ -79,6 +108,13 @@
             for (var i = 0; i < file.Data.Count; i++)
             {
                 var reportInterval = file.Data[i];
+                // A record cannot be split, so one that is only partly inside the period is left
+                // out. A null bound never skips a record.
+                if (reportInterval.FullStartTime < periodStart || reportInterval.FullEndTime > periodEnd)
+                {
+                    continue;
+                }
+
                 // The end passed is one second before the record's end, so a record from 00:00 to
                 // 00:15 is read as 00:00 to 00:14:59.
                 reader.Read(reportInterval.FullStartTime, reportInterval.FullEndTime.AddSeconds(-1), reportInterval.Values);
@@ -318,7 +354,8 @@
         /// <summary>
         /// Convenience overload whose defaults of -1 for the interval and study index let GetDataAs
         /// use the main interval and search for a study with data for the headings. ChannelMode is
-        /// left as GetDataAsParameters initialises it.
+        /// left as GetDataAsParameters initialises it. The report covers the whole file unless
+        /// periodStart or periodEnd is given.
         /// </summary>
         public static ReportableBinnedData GetDataAs(
             this AdrBinnedDataFile file,
@@ -327,7 +364,9 @@
             BinnedStudyHeadingType section = BinnedStudyHeadingType.NotUsed,
             int intervalInMinutes = -1,
             int sourceStudyIndex = -1,
-            ISite site = null)
+            ISite site = null,
+            DateTime? periodStart = null,
+            DateTime? periodEnd = null)
         {
             var parameters = new GetDataAsParameters
             {
@@ -339,7 +378,7 @@
                 Site = site,
             };
 
-            return GetDataAs(file, parameters);
+            return GetDataAs(file, parameters, periodStart, periodEnd);
         }
 
         /// <summary>
